Steering has one memory slot. A swipe waits until it happens to fit a Selector, however much later that is. A second swipe made before the snake reaches a junction silently replaces the first. So a player cannot line up two turns at two close junctions, and an old, forgotten swipe can turn the snake far down the maze.

Wanted:
- The snake remembers a few swipes in the order they were made.
- Each swipe is used at the next Selector where its side is open.
- A swipe stops counting once it is older than a configurable lifetime.
- A drag that bends can lay out several turns in one motion.
- Reversing the latest swipe still counts as a change of mind.

Today a swipe, once the run has started, goes into the single field lastSwipe. ChooseDirection looks at that field only at a waypoint whose wpType is "Selector", and only takes it when its side is open. The field is cleared only when it is used, when the run starts, or when the snake is rewound. Nothing else ever removes it, and a new swipe overwrites it.

That gives two weaknesses. First, a swipe has no age. If the player swipes up while heading right along a long corridor with no Selector offering up, that swipe still sits there many junctions later. It can turn the snake at a moment when the player has long stopped thinking about it. Second, there is only one slot. Take two Selectors close together, where the player wants right at the first and up at the second. Swiping right then up before the first junction leaves only up. The first junction turns up if it can, and then the second junction gets nothing.

I want a short ordered queue of pending swipes, each with the Time.time at which it was made. I will keep the two values in parallel lists, pendingSwipes and pendingSwipeTimes. That follows the pattern track and trackTimes already use in this class, rather than introducing a new struct type for one use. Two new public fields tune the queue. maxQueuedSwipes (default 2) is clamped to at least one, so a zero or negative value behaves like today's single slot. swipeLifetime (default 2 seconds) treats zero or less as "never expires", which also gives the old behaviour.

At a Selector I need a rule for which queued swipe to use. The obvious rule is "only the oldest", but it has a trap. Suppose the snake heads right and the player swipes left (the way back), then up. Left can never be used while heading right, so it would block up until it expires. Today the up swipe would simply have overwritten it. So instead I scan from oldest to newest and take the first swipe whose side is open. Swipes passed over stay pending, exactly as a single unusable swipe stays pending today, until they are used or expire. For example, heading forward with right queued before left, at a Selector open only straight and left, left is taken and right keeps waiting.

Overflow drops the oldest entry, because the latest intent is what the player is acting on right now. With a limit of 2, swiping right, up, left leaves up, left.

The one case where overwriting today is clearly right is a change of mind: swipe left, then right before any junction. Queuing both would make the snake turn left and later right, which nobody meant. So a swipe exactly opposite the newest queued one replaces it and takes a fresh time. Left then right queues right alone, as today. Because the replaced entry keeps the newest position and gets the newest time, the times in the queue stay in ascending order.

Expiry relies on that ordering. Since times only grow along the queue, all expired swipes sit at its front. DropExpiredSwipes counts them from index 0 and removes that range. A swipe counts as expired when its time is strictly less than Time.time minus swipeLifetime. With a lifetime of 2, a swipe made at 10 is still usable at exactly 12 and gone just after. I call this both when queuing and at the start of the Selector check. No per-frame pass in Update is needed, since a queued swipe matters only at those two points.

The start of the run keeps its shape. Before hasStarted, a swipe toward a blocked side leaves the snake still. Today it is written to lastSwipe, but the starting swipe always clears it before it could matter. So under the new rule I simply do not queue pre-start swipes. The starting swipe sets direction and clears the queue, so the first junction never reuses it. The speed boost on every swipe stays as it is.

To make lining up turns practical, ReadSwipe also changes. Today one drag gives one swipe: isSwiping goes false as soon as the drag reaches minSwipeDistance. Instead, when the drag reaches that distance, I work out the way as before: the longer screen axis wins, a tie goes vertical, and screen up means +z. Then I move swipeStartPos to the current pointer position and fire only if the way differs from what this drag last fired, tracked in a new field, dragSwipe. dragSwipe is reset to zero on mouse down.

A long straight drag right therefore gives one swipe, as today. A drag right that bends up gives right then up. A drag that doubles back fires the opposite way, which the change-of-mind rule turns into a replacement. The release check runs on its own now rather than as an else, because after a swipe fires the drag stays live until the button goes up. That and the swipe input receiver going inactive are the only reasons isSwiping ends within a drag.

One case to consider is jitter. After a fire, the start point moves to the pointer, so a perpendicular swipe needs another full minSwipeDistance of travel with the other axis dominant. Small wobble cannot fire a perpendicular turn.

The rewind also needs updating. RestoreSnakeAtPreviousState cleared lastSwipe. It now clears the whole queue, so after the countdown the snake resumes without turns laid out before the rewind. Swipes made during the countdown are queued normally, since hasStarted is already true.

Comments need mending in the class header, which says ChooseDirection turns "to a swiped side". The field documentation for the pending swipe changes, and so do the comment in ChooseDirection about a pending swipe and the comment in ReadSwipe that says one drag gives one swipe. The start comment in Swipe also changes, because the starting swipe now clears the queue instead of lastSwipe. Nothing public changes name or signature. GameManager, Playerball and the scene setup call only existing members, and the new fields have initializers, so a component created in code gets working defaults.

Tests should pin down the following:
- Two swipes made before two consecutive open Selectors are used one at each, in order.
- A swipe older than swipeLifetime is ignored, and the snake goes straight where straight is open.
- A lifetime of zero never expires anything.
- A reversed swipe replaces the newest rather than queuing.
- Overflow keeps the newest swipes.
- A swipe for a closed side is skipped without blocking a later open one.
- A bent drag fires once per change of way.
- A rewind empties the queue.
- With maxQueuedSwipes at 1 and swipeLifetime at 0, the single slot keeps today's pending-until-usable behaviour. Overwrite differs: a new swipe replaces the one slot either way, except that a reversal now takes the replacement path, with the same result.

@@ -1,8 +1,9 @@
 /*
  * Moves a snake head along Waypoint objects and trails body parts behind it. Update reads swipes
  * and, once a first swipe toward open ground has started the run, moves the head by the
- * swipe-boosted speed. Move places the head on each waypoint it reaches, and ChooseDirection picks
- * the next heading, turning to a swiped side only at a Selector. Every head position goes, with
+ * swipe-boosted speed. Later swipes wait in a short queue, each for at most swipeLifetime seconds.
+ * Move places the head on each waypoint it reaches, and ChooseDirection picks the next heading,
+ * turning to the oldest queued swipe open there only at a Selector. Every head position goes, with
  * its time, into the parallel lists track and trackTimes. UpdateBody walks these lists to space
  * the parts, and RestoreSnakeAtPreviousState cuts them back to rewind. Speed stays zero until
  * SetMoveSpeed is called.
@@ -24,6 +25,10 @@
     public float bodyPartSpacing;
     public float tailRadius;
     public float minSwipeDistance;
+    // how many swipes may wait for coming Selectors at once; at least one is always kept
+    public int maxQueuedSwipes = 2;
+    // seconds a queued swipe stays usable; zero or less keeps it until it is used
+    public float swipeLifetime = 2f;
     public float rewindSeconds;
 
     float moveSpeed;
@@ -33,14 +38,18 @@
     bool hasStarted;
     Vector3 direction;
     /// <summary>
-    /// A swipe not yet used: it is taken, then cleared, at the next Selector where its side is
-    /// open; zero means none, and other waypoint types leave it pending.
+    /// Swipes not yet used, oldest first: at a Selector the oldest one whose side is open there is
+    /// taken and removed; other waypoint types leave them all pending. pendingSwipeTimes holds the
+    /// Time.time of each at the same index, and the two lists always grow and shrink together.
     /// </summary>
-    Vector3 lastSwipe;
+    List<Vector3> pendingSwipes = new List<Vector3>();
+    List<float> pendingSwipeTimes = new List<float>();
     string snakeColorType;
 
     bool isSwiping;
     Vector3 swipeStartPos;
+    // the way the current drag last fired, zero until it fires
+    Vector3 dragSwipe;
 
     Waypoint[] waypoints;
     List<GameObject> bodyParts = new List<GameObject>();
@@ -90,6 +99,7 @@
         {
             isSwiping = true;
             swipeStartPos = Input.mousePosition;
+            dragSwipe = Vector3.zero;
         }
 
         if (!isSwiping)
@@ -98,43 +108,58 @@
         }
 
         Vector3 drag = Input.mousePosition - swipeStartPos;
-        // One drag gives one swipe, fired on the frame the drag reaches minSwipeDistance; the
-        // longer screen axis wins, a tie goes vertical, and screen up means world forward (+z).
+        // A drag is measured again from where it last reached minSwipeDistance; the longer screen
+        // axis wins, a tie goes vertical, and screen up means world forward (+z). Only a change of
+        // way fires a swipe, so a drag right that bends up gives right then up, while a long drag
+        // right gives one swipe.
         if (drag.magnitude >= minSwipeDistance)
         {
+            Vector3 swipeDir;
+            if (Mathf.Abs(drag.x) > Mathf.Abs(drag.y))
+            {
+                swipeDir = drag.x > 0 ? Vector3.right : Vector3.left;
+            }
+            else
+            {
+                swipeDir = drag.y > 0 ? Vector3.forward : Vector3.back;
+            }
+            swipeStartPos = Input.mousePosition;
+            if (swipeDir != dragSwipe)
+            {
+                dragSwipe = swipeDir;
+                Swipe(swipeDir);
+            }
+        }
+
+        if (Input.GetMouseButtonUp(0))
+        {
             isSwiping = false;
-            if (Mathf.Abs(drag.x) > Mathf.Abs(drag.y))
-            {
-                Swipe(drag.x > 0 ? Vector3.right : Vector3.left);
-            }
-            else
-            {
-                Swipe(drag.y > 0 ? Vector3.forward : Vector3.back);
-            }
-        }
-        else if (Input.GetMouseButtonUp(0))
-        {
-            isSwiping = false;
         }
     }
 
     void Swipe(Vector3 swipeDir)
     {
         Debug.Log("PLAYER CONTROLLER >> Swipe " + swipeDir);
-        lastSwipe = swipeDir;
         currentSpeed = moveSpeed + swipeSpeedBoost;
 
-        // A swipe toward a blocked side leaves the snake still; the starting swipe is then cleared
-        // so the first junction does not reuse it.
-        if (!hasStarted && IsPathOpen(head.transform.position, swipeDir))
-        {
-            hasStarted = true;
-            isMoving = true;
-            direction = swipeDir;
-            lastSwipe = Vector3.zero;
-            waypoints = FindObjectsOfType<Waypoint>();
-            Debug.Log("PLAYER CONTROLLER >> Snake starts moving " + direction);
-        }
+        // Before the run a swipe toward a blocked side leaves the snake still and is not kept; the
+        // starting swipe only sets the heading and empties the queue, so the first junction does
+        // not reuse it.
+        if (!hasStarted)
+        {
+            if (IsPathOpen(head.transform.position, swipeDir))
+            {
+                hasStarted = true;
+                isMoving = true;
+                direction = swipeDir;
+                ClearSwipes();
+                waypoints = FindObjectsOfType<Waypoint>();
+                Debug.Log("PLAYER CONTROLLER >> Snake starts moving " + direction);
+            }
+            return;
+        }
+
+        QueueSwipe(swipeDir);
     }
 
     bool IsPathOpen(Vector3 pos, Vector3 dir)
@@ -144,6 +169,61 @@
         // to y = -7.
         Vector3 from = pos + dir * 3.5f + new Vector3(0, 3, 0);
         return Physics.Raycast(new Ray(from, Vector3.down), out hit, 10, LayerMask.GetMask("Ground"));
+    }
+
+    void QueueSwipe(Vector3 swipeDir)
+    {
+        DropExpiredSwipes();
+        int newest = pendingSwipes.Count - 1;
+        // A swipe against the newest queued one is a change of mind and replaces it, taking the
+        // newest time: left then right leaves right alone.
+        if (newest >= 0 && pendingSwipes[newest] == -swipeDir)
+        {
+            pendingSwipes[newest] = swipeDir;
+            pendingSwipeTimes[newest] = Time.time;
+            Debug.Log("PLAYER CONTROLLER >> Swipe replaced by " + swipeDir);
+            return;
+        }
+
+        pendingSwipes.Add(swipeDir);
+        pendingSwipeTimes.Add(Time.time);
+        // When full, the oldest swipes give way so the latest intent is never lost: with a limit
+        // of 2, right, up, left leaves up, left.
+        int limit = Mathf.Max(1, maxQueuedSwipes);
+        if (pendingSwipes.Count > limit)
+        {
+            int extra = pendingSwipes.Count - limit;
+            pendingSwipes.RemoveRange(0, extra);
+            pendingSwipeTimes.RemoveRange(0, extra);
+        }
+        Debug.Log("PLAYER CONTROLLER >> Swipe queued " + swipeDir + ", " + pendingSwipes.Count + " pending");
+    }
+
+    void DropExpiredSwipes()
+    {
+        if (swipeLifetime <= 0)
+        {
+            return;
+        }
+        // Times only grow along the queue, so the expired swipes are all at its front: with a
+        // lifetime of 2, a swipe made at time 10 is still usable at 12 and gone after it.
+        int expired = 0;
+        while (expired < pendingSwipeTimes.Count && pendingSwipeTimes[expired] < Time.time - swipeLifetime)
+        {
+            expired++;
+        }
+        if (expired > 0)
+        {
+            pendingSwipes.RemoveRange(0, expired);
+            pendingSwipeTimes.RemoveRange(0, expired);
+            Debug.Log("PLAYER CONTROLLER >> " + expired + " swipe(s) expired");
+        }
+    }
+
+    void ClearSwipes()
+    {
+        pendingSwipes.Clear();
+        pendingSwipeTimes.Clear();
     }
 
     // RUNNING
@@ -218,15 +298,22 @@
         if (wp.left) open.Add(Vector3.left);
         open.Remove(-direction); // never turn back into itself
 
-        // A swipe for a closed side, or for the way back, is not used here and stays pending for a
-        // later Selector.
+        // The oldest queued swipe open here is taken and removed; a swipe for a closed side, or for
+        // the way back, is passed over and stays pending for a later Selector until it expires.
+        // Heading forward with right queued before left, where only straight and left are open,
+        // left is taken and right keeps waiting.
         if (wp.wpType == "Selector")
         {
-            if (lastSwipe != Vector3.zero && open.Contains(lastSwipe))
-            {
-                Vector3 swiped = lastSwipe;
-                lastSwipe = Vector3.zero;
-                return swiped;
+            DropExpiredSwipes();
+            for (int i = 0; i < pendingSwipes.Count; i++)
+            {
+                if (open.Contains(pendingSwipes[i]))
+                {
+                    Vector3 swiped = pendingSwipes[i];
+                    pendingSwipes.RemoveAt(i);
+                    pendingSwipeTimes.RemoveAt(i);
+                    return swiped;
+                }
             }
         }
         // A Corner skips this keep-straight check and takes the first open side in the order
@@ -335,7 +422,7 @@
             }
         }
         head.transform.position = track[i];
-        lastSwipe = Vector3.zero;
+        ClearSwipes();
         isMoving = false;
         UpdateBody();
         Debug.Log("PLAYER CONTROLLER >> Snake restored at " + track[i]);
